When a batch of queued commands is executed, the steps for starting a command and settling its caller's promise are written out twice: once for the first command of the batch and once for every later one. The copies must be kept identical by hand, and a fix could easily reach only one. Have those steps stated once, with ordering, log messages, promise settlement and error behaviour unchanged.

The loop body branches on whether `promise` is null. If it is not, the command is started inside `promise.Then`; if it is, the command is started on the spot. That is the only real difference. Both branches log the same start message, call `_processors[command.GetType()].Start(command)`, attach the same success and failure handlers and settle `commandPromise` through `_dispatcher`. Even the explanation of why the dispatcher is used sits in only one of the copies, which shows how easily they drift. If someone changes how a failed command is reported in the chained branch, the first command of each batch keeps the old behaviour.

I want the shared steps held in one `Func<IPromise>` inside the loop, called `start`, and then one line that decides when it runs: `promise == null ? start() : promise.Then(start)`. The tempting shortcut is to begin with an already resolved promise and always chain. I am avoiding that because it moves the first start inside a `Then` callback. Today, if the dictionary has no entry for the first command's type, the lookup throws straight out of this method; inside `Then` the promise library would probably catch it and turn it into a rejected chain. Keeping the null check preserves that difference exactly. A separate private method would work too, but it would need the command and its promise passed in, and the steps are used only here, so a local delegate is enough.

Take a batch [A, B]. Under the present lines A finds `promise` null, goes through the else branch and is started immediately; B finds it set and is started from the callback once A's step resolves. Under the new lines A evaluates `start()` and B evaluates `promise.Then(start)`, so A still goes out at once and B still waits. For A alone, the null side of the conditional is taken and nothing is chained. The log output for each command is still the start line followed by either the finished or the cancelled line.

The delegate captures `commandPromise`, which is declared inside the loop body, so each iteration settles its own promise even when `start` runs much later. It does not read `promise`, so reassigning the tail afterwards cannot affect a pending start. Since `start` is typed as `Func<IPromise>`, `Then` receives a function whose returned promise has to be waited for, just as the present lambda's is. The failure handler only settles the caller's promise and returns, so a failed A probably still lets B go ahead, as it does now. The comments about ordering and about the dispatcher have to move along with the code they describe.

A test should use executors whose promises it controls. It should pin down that A starts synchronously, that B does not start until A's step settles, that resolving or rejecting A settles only A's promise, and that an unregistered type in first position still throws directly.

@@ -216,33 +216,12 @@
                 var commandPromise = pair.Value;
 
 
-                // Later commands start only inside Then, once the previous step resolves. For a
-                // batch [A, B, C], A is sent now, B when A's step resolves, and C when B's step
-                // resolves.
-                if (promise != null)
+                // Sends the command. The caller's promise is settled through the dispatcher instead
+                // of directly inside the response callback.
+                Func<IPromise> start = () =>
                 {
-                    promise = promise.Then(() =>
-                    {
-                        Debug.LogFormat("Commands: Start process {0} on client", command);
-
-                        return _processors[command.GetType()].Start(command).Then(() =>
-                        {
-                            Debug.LogFormat("Commands: {0} finished on client", command);
-                            // The caller's promise is settled through the dispatcher instead of
-                            // directly inside the response callback.
-                            _dispatcher.Invoke(commandPromise.Resolve);
-                        }, exception =>
-                          {
-                              Debug.LogFormat("Commands: {0} cancelled on client", command);
-                              _dispatcher.Invoke(() => { commandPromise.Reject(exception); });
-                          });
-                    });
-                }
-                else
-                {
-                    // The first command of a batch is sent immediately, synchronously within Tick.
                     Debug.LogFormat("Commands: Start process {0} on client", command);
-                    promise = _processors[command.GetType()].Start(command).Then(() =>
+                    return _processors[command.GetType()].Start(command).Then(() =>
                     {
                         Debug.LogFormat("Commands: {0} finished on client", command);
                         _dispatcher.Invoke(commandPromise.Resolve);
@@ -251,7 +230,13 @@
                         Debug.LogFormat("Commands: {0} cancelled on client", command);
                         _dispatcher.Invoke(() => { commandPromise.Reject(exception); });
                     });
-                }
+                };
+
+                // The first command of a batch is sent immediately, synchronously within Tick.
+                // Later commands start only inside Then, once the previous step resolves. For a
+                // batch [A, B, C], A is sent now, B when A's step resolves, and C when B's step
+                // resolves.
+                promise = promise == null ? start() : promise.Then(start);
             }
         }
     }
